A workflow value input reads its stored value only when it first appears. If the surrounding form later hands it a different value or a different component type, for example after a reset or when another record is loaded, date, number and text inputs keep showing the old content, and a list stops following once the user has picked something. The input should follow the value it is given, clearing any validation message that belonged to the replaced content. Ordinary re-rendering must not wipe what the user is typing, and list choices that arrive late should still show the stored entry.

The typed fields that the markup binds to, GenericDate, GenericNumber, GenericText and SelectedListData, are filled from GenericValue inside OnInitialized. Blazor calls that method once in the life of a component instance. GenericValue, however, is an ordinary parameter, and the framework assigns it again each time the parent renders. The summary on the parameter admits the consequence: a later change does not refresh the typed fields.

The result is an input that can disagree with the data it edits. Take a text input created with "abc" whose parent then passes "xyz". Under the present lines GenericText is set to "abc" during initialization and nothing assigns it from the parameter again, so the user goes on seeing "abc" while the parent holds "xyz". A numeric input that starts with "10" and is then given "25" likewise keeps GenericNumber at 10.

Lists behave a little differently, which makes the whole harder to predict. The preselection is a Where query whose lambda reads GenericValue when the query is enumerated, so until the user picks something it does follow a changed value. Once OnSelectList replaces SelectedListData with the chosen items, that link is gone. The query is also tied to the ListData instance that existed at initialization, so a list object swapped in later never produces the preselection.

The natural place to react is OnParametersSet, which runs after initialization and after every later parameter pass. The simplest version would parse GenericValue there each time, but that is wrong for this component. Edits that fail OnValidate are held back, so the parent still has the older value; any unrelated parent render would then overwrite the rejected text the user is still correcting, together with the message explaining it. A parent that only supplies a starting value would also see each edit revert on its next render.

So I need to tell a real change from a repeat, and that takes two remembered strings. ReceivedValue is what the parent last passed. CurrentValue is the stored form of what the input stands for, meaning the last value received or the last one sent, whichever came later. The fields are filled again only when GenericValue differs from both. With a single remembered value I could not separate a parent that simply never takes up edits from one that deliberately passes something new.

Walking through the cases helps. The text input starts with "abc", so both strings are "abc". The user enters "abcd", it passes validation, and CurrentValue becomes "abcd" before the callback runs. If the parent stores it and passes "abcd" back, the incoming value differs from ReceivedValue but equals CurrentValue, so ReceivedValue catches up and the typed field is left alone. If the parent then resets to "abc", that differs from both, and GenericText becomes "abc" again. If the parent instead goes on passing "abc" without storing the edit, nothing has changed from its side and the input keeps "abcd", as it does today.

The order inside the send path matters. The parent may render while ValueChanged.InvokeAsync is still running, so the value has to be recorded before the call, not after. Three places invoke the callback: the validated edit path, OnListValueChanged and OnSelectList. I route all of them through SendValueAsync so that none can forget the bookkeeping. The strings they send are the same as before.

A changed CompType also has to trigger a refill, because the same stored string then belongs in a different typed field. LoadedCompType records which kind the fields were last filled for. When only the type changes, the fill works from CurrentValue, so an edit that was already sent is not dropped in favour of an older parameter. When the value changes in the same pass, CurrentValue has taken the new one before the fill happens.

Refilling starts by emptying all four typed fields. During initialization this makes no difference, but later it does: a date string that DateTime.Parse rejects throws into the existing catch, and without the emptying the previous date would stay on display as if it were the stored one. Number text that TryParse refuses would similarly leave the old number in place. Emptying GenericText matters for lists too, since OnListValueChanged sends whatever that property holds, and a leftover Id from an earlier pick should not go out after the parent has moved on.

ErrorMessage and ValidationStyle are cleared on a refill, because they describe input that is no longer there. I do not validate the incoming value: initialization does not do so either, and flagging a stored value before the user has touched it would be a separate decision. On a pass that causes no refill, both stay as they are, so a message survives an unrelated render.

For late list data I take a narrow rule. In list mode, if a value is set but nothing is selected, the preselection query is built again from the current ListData. That covers a list object that arrives after the value does. I avoid rebuilding whenever the ListData reference changes, because a parent may well create a fresh list on each render, and that would collapse a selection of several items down to the single Id that was sent. I check ListData for null there because this code runs outside the try block that handles such a failure during the fill.

That rule would bring back an entry the user has just deselected, since an empty selection sends nothing to the parent and the stored Id would still be remembered. OnSelectList therefore sets CurrentValue to null when the selection is empty, and the next pass finds nothing to reselect. The parent is still not told about an empty selection.

Two limits remain. A parent that wants to refuse an edit by passing the same old value again cannot be told apart from one that is merely rendering, so the input keeps the edit. And if a parent stores edits after a delay, an older value could come back after a newer one has been sent and would be treated as a change; that probably does not arise with handlers that assign directly. The component is hosted through a render tree builder in the step input and the step property configuration, and whether each of those passes its up-to-date value on every render still has to be checked for the refresh to show there.

Tests should render the component, pass new parameters and look at the typed fields. The cases worth pinning are a changed value for each kind, a changed CompType with the same string, a sent value coming back, a rejected edit surviving a render with the same value and being replaced by a different one, an unparsable date emptying the picker, a list supplied after its value, and a cleared list selection staying clear. A final case should confirm that refilling never raises ValueChanged, since only user edits are meant to reach the parent.

@@ -1,7 +1,9 @@
 /*
  * Edits one workflow value stored as a string, shown as a date, number, list choice or text
- * depending on CompType. OnInitialized parses GenericValue once into the typed field the markup
- * binds to. Edits flow back only through ValueChanged, so the parent keeps the stored string. Text
+ * depending on CompType. GenericValue is parsed into the typed field the markup binds to when the
+ * component starts, and again whenever the parent passes a different value or CompType. Edits flow
+ * back only through ValueChanged, so the parent keeps the stored string; the value last sent is
+ * remembered, so receiving it back does not disturb the input. Text
  * and numeric edits pass through OnValidate first, which sets ErrorMessage and ValidationStyle and
  * holds back the callback on failure; list edits skip validation.
  */
@@ -30,8 +32,9 @@
     [Parameter]
     public string Width { get; set; } = string.Empty;
     /// <summary>
-    /// Raw stored value. It is parsed only in OnInitialized, so a later change to this parameter
-    /// does not refresh the typed fields.
+    /// Raw stored value. A later change to this parameter refreshes the typed fields and clears any
+    /// validation error, unless it only repeats the value last sent through ValueChanged. Passing
+    /// the same value again leaves the input as the user has it.
     /// </summary>
     [Parameter]
     public string GenericValue { get; set; }
@@ -48,11 +51,72 @@
     private string? ErrorMessage { get; set; } = string.Empty;
     private string ValidationStyle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// GenericValue as the parent last passed it, used to notice when the parent changes it.
+    /// </summary>
+    private string? ReceivedValue { get; set; }
+    /// <summary>
+    /// Stored form of what the input stands for: the value last received or last sent, whichever
+    /// came later. It is null once the user has cleared a list selection.
+    /// </summary>
+    private string? CurrentValue { get; set; }
+    /// <summary>
+    /// CompType for which the typed fields were last filled.
+    /// </summary>
+    private ComponentType LoadedCompType { get; set; }
+
     [Inject]
     private IStringLocalizer<Lang>? Lang { get; set; }
 
     protected override void OnInitialized()
     {
+        base.OnInitialized();
+
+        ReceivedValue = GenericValue;
+        CurrentValue = GenericValue;
+        LoadTypedFields();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A parent render that repeats the old value, or hands back the value just sent, must not
+        // overwrite what the user is typing, so only a value that is neither causes a reload.
+        var valueReceived = GenericValue != ReceivedValue;
+        var reload = CompType != LoadedCompType || (valueReceived && GenericValue != CurrentValue);
+
+        if (valueReceived)
+        {
+            ReceivedValue = GenericValue;
+            CurrentValue = GenericValue;
+        }
+
+        if (reload)
+        {
+            // Any error shown belongs to the input that is being replaced.
+            ErrorMessage = string.Empty;
+            ValidationStyle = string.Empty;
+            LoadTypedFields();
+        }
+        else if (CompType == ComponentType.List && CurrentValue != null && ListData != null &&
+                 SelectedListData?.Any() != true)
+        {
+            // The list can arrive after the value, so look for the stored entry again while
+            // nothing is selected.
+            SelectedListData = ListData.Where(l => l.Id == CurrentValue);
+        }
+    }
+
+    private void LoadTypedFields()
+    {
+        // Start from empty fields, so a value that cannot be parsed does not leave the old one.
+        LoadedCompType = CompType;
+        GenericDate = null;
+        GenericText = null;
+        GenericNumber = null;
+        SelectedListData = [];
+
         try
         {
             switch (CompType)
@@ -60,27 +124,25 @@
                 case ComponentType.Date:
                     // A null value leaves the date empty; any other string that DateTime.Parse
                     // rejects throws and lands in the catch below.
-                    GenericDate = GenericValue == null ? null : DateTime.Parse(GenericValue);
+                    GenericDate = CurrentValue == null ? null : DateTime.Parse(CurrentValue);
                     break;
                 case ComponentType.Numeric:
                     // TryParse fails for null, empty or non-numeric text, leaving GenericNumber
                     // null; "12.5" yields 12.5 under a culture with a dot decimal separator.
-                    if (decimal.TryParse(GenericValue, out var myDecimal))
+                    if (decimal.TryParse(CurrentValue, out var myDecimal))
                     {
-                        GenericNumber = GenericValue != null && GenericValue != string.Empty ? myDecimal : null;
+                        GenericNumber = CurrentValue != null && CurrentValue != string.Empty ? myDecimal : null;
                     }
                     break;
                 case ComponentType.List:
                     // Preselects list entries whose Id equals the stored value; with no match the
                     // selection is empty.
-                    SelectedListData = ListData.Where(l => l.Id == GenericValue);
+                    SelectedListData = ListData.Where(l => l.Id == CurrentValue);
                     break;
                 default:
-                    GenericText = GenericValue;
+                    GenericText = CurrentValue;
                     break;
             }
-
-            base.OnInitialized();
         }
         catch (Exception e)
         {
@@ -97,7 +159,7 @@
         // previous value while the error shows.
         if (OnValidate(newVal))
         {
-            await ValueChanged.InvokeAsync(newVal);
+            await SendValueAsync(newVal);
         }
     }
 
@@ -145,7 +207,15 @@
     private async Task OnListValueChanged()
     {
         var valueSelected = GenericText?.ToString();
-        await ValueChanged.InvokeAsync(valueSelected);
+        await SendValueAsync(valueSelected);
+    }
+
+    private async Task SendValueAsync(string? newVal)
+    {
+        // Recorded before the callback, because the parent may render and pass the value back
+        // while the callback is still running.
+        CurrentValue = newVal;
+        await ValueChanged.InvokeAsync(newVal);
     }
 
     private async Task OnSelectList(IEnumerable<ListInfo> selectedItems)
@@ -156,7 +226,12 @@
         if(SelectedListData != null && SelectedListData.Count() > 0)
         {
             GenericText = SelectedListData.Select(s => s.Id).FirstOrDefault();
-            await ValueChanged.InvokeAsync(GenericText);
+            await SendValueAsync(GenericText);
+        }
+        else
+        {
+            // Forget the value, so the next parameter pass does not select the entry again.
+            CurrentValue = null;
         }
     }
 }
